The opt-in/opt-out pages hand their HTML text and their subscribe and unsubscribe rules to each other on redirect, but the receiving page cannot tell where they came from. It sees the same thing whether it was opened directly or reached from another page that had nothing set, and it can only send the user back by hard-coding a page name. A page should be able to learn which page handed the values over, also after postbacks, and return there with the current values, using a page of its choice when it was opened directly. Existing redirects must keep working unchanged.

KeepOptInOptOutAndRedirect writes the three current values into session and redirects to whatever page name it is given. On the other side, OnInit picks the values up and removes the keys. The sender's identity is lost on the way, because nothing in session records which page did the writing. The receiver therefore has three strings and no origin.

That matters in two ways. If a page redirects while its text and both rules are still null, the target gets three nulls, which is exactly what it gets when somebody opens it from a menu or a bookmark. And a page that wants to go back has to know its sender in advance. The program does just that today: the generated page redirects to "optinoptout.aspx" and that page redirects to "optingenerated.aspx", each with a literal name. It works while there are two pages pointing at each other, but a third page using either of them would be sent to the wrong place.

I want the sender recorded by the method that already does the handing over, since every page that keeps its values goes through it. An extra argument would make each caller state its own name, and it could be wrong or forgotten. The page knows its own name from Request.FilePath, so existing calls gain the behaviour with no change to their signature. The referrer header is a tempting shortcut, but browsers may omit it, and it says nothing about whether values were really handed over.

What gets stored is only the file name, taken with System.IO.Path.GetFileName. The redirect builds its address with ProjectList.BuildUrl from a bare page name, so storing a full path would probably give a broken address when it is passed back in. The assumption is that these pages can be addressed by file name alone, which fits the literals the two pages pass now. If one of them ever lives in a subfolder, that has to be checked against BuildUrl.

The name has to follow the same life cycle as the other values. OnInit reads it and removes its key, so a later direct visit does not inherit an old sender. It then has to go through view state as well, because going back is normally triggered by a button, and by that postback the session key is gone. A view state saved without the new entry simply yields null from the Hashtable, and the string cast accepts that, so a form already open in a browser still posts back. The costs are one more session key and one short string in the page's view state.

For pages I expose the sender as a read-only CurrentSourcePage, since a page has no reason to alter it, and add KeepOptInOptOutAndReturn, which takes a fallback page name. It chooses the sender when there is one and the fallback otherwise, then delegates to the existing redirect, so the values and extra parameters travel as they do now. The fallback is required because a directly opened page has no sender, and only that page knows a sensible destination.

Take a request for /lists/OptInGenerated.aspx that calls KeepOptInOptOutAndRedirect("optinoptout.aspx") with everything null. Under the present lines the target finds three nulls, the same as on a direct visit. Under the new lines it finds the three nulls plus "OptInGenerated.aspx" in CurrentSourcePage, and KeepOptInOptOutAndReturn("default.aspx") there passes "OptInGenerated.aspx" to BuildUrl. Opened directly, the same page has a null sender and the call passes "default.aspx". One consequence to know is that returning is itself a handover, so the page returned to sees the returning page as its sender. This is one step back, not a history.

A test should pin down that the sender is available once base.OnInit has run, that its session key is gone afterwards, and that it survives a postback. It should also cover both branches of the return call, with the three values and any extra parameters arriving intact. The optinoptout page overrides OnInit and calls the base first, so its own code there can already read the sender on the first request; on a postback it has to wait until view state is loaded, as with the other values.

@@ -3,6 +3,8 @@
  * and unsubscribe rules. KeepOptInOptOutAndRedirect puts them in session before redirecting to a
  * page under the selected list, and OnInit takes them back and clears the keys. View state keeps
  * them over postbacks. There is no lazy default, so each value stays null until a page sets it.
+ * The name of the redirecting page travels the same way. It is null when a page is opened directly,
+ * and KeepOptInOptOutAndReturn uses it to go back to where the values came from.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,12 @@
 		public const string HtmlKey = "OptInOptOutHtml";
 		public const string SubscribeKey = "OptInOptOutSubscribeRule";
 		public const string UnsubscribeKey = "OptInOptOutUnsubscribeRule";
+		public const string SourcePageKey = "OptInOptOutSourcePage";
 
 		string _sHtml;
 		string _sSubscribeRule;
 		string _sUnsubscribeRule;
+		string _sSourcePage;
 		#endregion
 		#region init, view state
 		//init
@@ -37,6 +41,10 @@
 			Session.Remove(HtmlKey);
 			Session.Remove(SubscribeKey);
 			Session.Remove(UnsubscribeKey);
+
+			// Cleared as well, so that a later direct visit does not inherit an old source page.
+			_sSourcePage = (string)Session[SourcePageKey];
+			Session.Remove(SourcePageKey);
 		}
 
         //load view state
@@ -49,6 +57,7 @@
 				_sHtml = (string)state[HtmlKey];
 				_sSubscribeRule = (string)state[SubscribeKey];
 				_sUnsubscribeRule = (string)state[UnsubscribeKey];
+				_sSourcePage = (string)state[SourcePageKey];
 			}
 		}
 
@@ -62,6 +71,7 @@
 			state[HtmlKey] = CurrentHtml;
 			state[SubscribeKey] = CurrentSubscribeRule;
 			state[UnsubscribeKey] = CurrentUnsubscribeRule;
+			state[SourcePageKey] = CurrentSourcePage;
 			return state;
 		}
 		#endregion
@@ -95,10 +105,33 @@
 			Session[HtmlKey] = CurrentHtml;
 			Session[SubscribeKey] = CurrentSubscribeRule;
 			Session[UnsubscribeKey] = CurrentUnsubscribeRule;
+			// Only the file name is kept, because BuildUrl is given bare page names.
+			Session[SourcePageKey] = System.IO.Path.GetFileName(Request.FilePath);
 
 			//perform redirect
 			Response.Redirect(ProjectList.BuildUrl(page, true, addParams));
 		}
 		#endregion
+		#region Source page
+		//CurrentSourcePage
+		// Name of the page that handed the values over, null if this page was opened directly.
+		protected string CurrentSourcePage
+		{
+			get{ return _sSourcePage; }
+		}
+
+		//Keep opt-in/opt-out and return to the source page
+		// defaultPage is used when there is no source page to return to.
+		protected void KeepOptInOptOutAndReturn(string defaultPage, params string[] addParams)
+		{
+			string page = CurrentSourcePage;
+			if(page == null || page.Length == 0)
+			{
+				page = defaultPage;
+			}
+
+			KeepOptInOptOutAndRedirect(page, addParams);
+		}
+		#endregion
 	}
 }
